A return of 0 from the cursor's getters should mean the value was delivered, and today it does not. GetByte and GetChar return 0 without reading anything. The column name, type name, type and length getters, and the string GetString, also return 0 when the lookup yields no column. Callers then use stale values.

GetByte should deliver a number from 0 to 255, and GetChar the first character of the column's text. If no column is found, or the text holds no such value, return a nonzero code and leave the caller's value alone. A database NULL still returns 0 with indicator -1.

The cursor reports through integer codes, so a caller has only the return value to tell it whether a ref argument is worth reading. That makes a false 0 worse than an error: the caller carries on with whatever the variable held before. Several getters here can give that false 0, and they do it in two different ways.

The plainest case is GetByte and GetChar. Both bodies are a single return 0. They touch neither Data nor iInd, so a caller with a byte initialised to 0 and a tinyint column holding 200 gets success and the value 0. The indicator is not set either, so even a NULL cannot be told apart from a real value.

The second case is in the column getters. Each calls command.a, then writes only if retcode is 0 and tempColumn is not null, and returns retcode either way. If the lookup gives 0 and a null Column, the write is skipped and 0 still goes back. The summary above GetColumnName says that whenever nothing is written the nonzero code is returned, so the code breaks its own stated contract on exactly this path. The string overload of GetString has the same test and the same hole.

A concrete example: a caller loops over columns with one ulLength variable that holds 50 from the previous column. The next lookup returns 0 with no Column. Under the present lines GetColumnLength returns 0 and ulLength is still 50, so the previous column's length passes for this one's. With the new lines it returns -1 and ulLength is still 50, but now the caller knows not to trust it.

Whether command.a really produces 0 with a null Column depends on the command, and I have to check when it does. The existing null tests suggest somebody thought it possible. The reuse pattern that makes it harmful certainly exists: MSSMetaData reads columns 0, 1, 2 and 3 in turn into the same sz, so a skipped write there would present one column's text as the next one's.

For the lookup I want one place that settles the question, so I put it in a small private LookupColumn. It passes on the command's own code, except that 0 without a Column becomes NoValueCode. The five getters then need to test only retcode == 0, because that now guarantees a Column. Adding an else branch to each of the five would also work, but it repeats the same decision five times, and repeating the lookup pattern is how the gap came to sit in all of them.

I considered throwing an exception instead and decided against it. The interface speaks in status codes throughout, and a caller that compares a code with success would not expect a throw. I pick -1 for NoValueCode because it is nonzero and the usual error value in this style of database API. It probably fits the program's other result codes, but I should check that none of them gives -1 a milder meaning. GetErrorMessage probably has no text for this condition, since the command itself did not fail.

GetByte and GetChar could alternatively just return an error, which would at least be honest. But the program already has a way to read any column as text, in the StringBuilder overload of GetString, so a real value is within reach and far more useful. Both getters can be built on that without asking anything new of the command.

For GetByte I call the StringBuilder overload directly with a builder of capacity 16 rather than going through the string overload. The string overload sizes its builder from the column's uLength, which for a one-byte column is probably 1, while the text of 200 needs three characters. If the overload respects the capacity, the value could be cut to a single digit and parsed as 2, which would be a new silent error. Sixteen leaves ample room for anything that fits a byte.

The text is parsed with byte.TryParse under the invariant culture, so the result does not vary with the machine's regional settings. That needs System.Globalization. With the column text 200, Data becomes 200 and the return is 0. With the text 300, or with letters, TryParse fails, Data is left alone and the return is -1. A bit column is a point to check: if its text is a word rather than a digit, GetByte reports failure, which is still better than claiming success.

GetChar goes through the string overload and takes the first character. For Y the caller gets Y, and for Yes it also gets Y. I accept that for longer text, since asking for a char is asking for one character, and I say so in the summary. Empty text has no first character, so it gives NoValueCode. This getter also leans on the lookup fix: if the string overload could still return 0 with no Column, szData would stay null and reading its Length would throw.

NULL needs its own treatment. Both getters pass iInd down by reference, and when it comes back as -1 with a code of 0 they return 0 and leave Data untouched. That is a legitimate success, because the indicator carries the answer. For other values the indicator is whatever the text read reports, so it probably describes the text rather than the width of a byte. The comment at the top also has to change, because it claims every status code goes back unchanged, and the summary over GetColumnName should state the lookup rule as it now stands.

Tests should pin the contract from both sides. A tinyint of 200 must arrive as 200 with code 0, text of 300 must give a nonzero code with Data unchanged, and an empty string must do the same for GetChar. A NULL must give 0 with indicator -1 and Data unchanged. For the lookup, a command that returns 0 without a Column must make all four metadata getters and the string GetString return nonzero, and a nonzero code from the command must come through as it is.

@@ -1,10 +1,12 @@
 /*
  * Exposes an MSSCommand through the ISQLCursor interface, passing each cursor call on to the
- * command and returning its integer status code unchanged. The column metadata getters all look up
+ * command and returning its integer status code, except that a 0 which brings no Column, or no
+ * usable byte or char, is turned into a nonzero code. The column metadata getters all look up
  * a Column through the command and copy one field into the caller's ref argument. Moving to
  * another result set first releases the current one through the command's Close.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlTypes;
 using Elrevia.Data.Common;
@@ -49,16 +51,31 @@
       return command.h();
     }
 
+    // Status returned when the command reports success but there is no usable value to hand back.
+    private const int NoValueCode = -1;
+
+    /// <summary>
+    /// Looks up a Column through the command. The command's own code is passed on, except that a 0
+    /// without a Column becomes NoValueCode, so a result of 0 always comes with a Column.
+    /// </summary>
+    private int LookupColumn(short uCol, out Column foundColumn) {
+      int retcode = command.a(uCol, out foundColumn);
+      if (retcode == 0 && foundColumn == null) {
+        retcode = NoValueCode;
+      }
+      return retcode;
+    }
+
     /// <summary>
     /// This getter, like the three type and length getters below, writes to its ref argument only
-    /// when the lookup returns 0 and yields a non-null Column. Otherwise the caller's value is left
-    /// as it was, and the nonzero code is returned.
+    /// when LookupColumn returns 0, which always comes with a Column. Otherwise the caller's value
+    /// is left as it was, and the nonzero code is returned.
     /// </summary>
     public int GetColumnName(short uCol, ref string szColName) {
       int retcode = 0;
       Column tempColumn = null;
-      retcode = command.a(uCol, out tempColumn);
-      if (retcode == 0 && tempColumn != null) {
+      retcode = LookupColumn(uCol, out tempColumn);
+      if (retcode == 0) {
         szColName = tempColumn.szColName;
       }
       return retcode;
@@ -67,8 +84,8 @@
     public int GetColumnTypeName(short uCol, ref string szTypeName) {
       int retcode = 0;
       Column tempColumn = null;
-      retcode = command.a(uCol, out tempColumn);
-      if (retcode == 0 && tempColumn != null) {
+      retcode = LookupColumn(uCol, out tempColumn);
+      if (retcode == 0) {
         szTypeName = tempColumn.szColTypeName;
       }
       return retcode;
@@ -77,8 +94,8 @@
     public int GetColumnType(short uCol, ref short uType, ref short uSubType) {
       int retcode = 0;
       Column tempColumn = null;
-      retcode = command.a(uCol, out tempColumn);
-      if (retcode == 0 && tempColumn != null) {
+      retcode = LookupColumn(uCol, out tempColumn);
+      if (retcode == 0) {
         uType = tempColumn.uLogType;
         uSubType = tempColumn.uLogSubType;
       }
@@ -88,8 +105,8 @@
     public int GetColumnLength(short uCol, ref int ulLength) {
       int retcode = 0;
       Column tempColumn = null;
-      retcode = command.a(uCol, out tempColumn);
-      if (retcode == 0 && tempColumn != null) {
+      retcode = LookupColumn(uCol, out tempColumn);
+      if (retcode == 0) {
         // uLogLength is cast to int to fit the interface's int length.
         ulLength = (int)tempColumn.uLogLength;
       }
@@ -101,21 +118,52 @@
       return command.GetErrorMessage(ref ErrorMessage);
     }
 
+    /// <summary>
+    /// Reads the column as text and parses it as a whole number from 0 to 255. A result of 0 means
+    /// that Data was written, or that iInd is -1 and Data was left as it was. Text that is not such
+    /// a number gives NoValueCode.
+    /// </summary>
     public int GetByte(short uColumn, ref byte Data, ref int iInd) 
     {
-      return 0;
+      // The column's own length may be shorter than its digits, so the capacity is fixed here.
+      StringBuilder TempData = new StringBuilder(16);
+      int retcode = GetString(uColumn, ref TempData, ref iInd);
+      if (retcode == 0 && iInd != -1) {
+        byte uValue;
+        if (byte.TryParse(TempData.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out uValue)) {
+          Data = uValue;
+        }
+        else {
+          retcode = NoValueCode;
+        }
+      }
+      return retcode;
     }
 
+    /// <summary>
+    /// Reads the column as text and hands back its first character. A result of 0 means that Data
+    /// was written, or that iInd is -1 and Data was left as it was. Empty text gives NoValueCode.
+    /// </summary>
     public int GetChar(short uColumn, ref char Data, ref int iInd) 
     {
-      return 0;
+      String szData = null;
+      int retcode = GetString(uColumn, ref szData, ref iInd);
+      if (retcode == 0 && iInd != -1) {
+        if (szData.Length > 0) {
+          Data = szData[0];
+        }
+        else {
+          retcode = NoValueCode;
+        }
+      }
+      return retcode;
     }
     
     public int GetString(short uColumn, ref String Data, ref int iInd) {
       int retcode = 0;
       Column tempColumn = null;
-      retcode = command.a(uColumn, out tempColumn);
-      if (retcode == 0 && tempColumn != null) {
+      retcode = LookupColumn(uColumn, out tempColumn);
+      if (retcode == 0) {
         // The builder's capacity is taken from the column's uLength, and it is filled by the
         // StringBuilder overload of GetString.
         StringBuilder TempData = new StringBuilder((int)tempColumn.uLength);
